Code that only works with the sheets of a report definition, or only draws them into a workbook, has to ask for the whole IReportDefinition today, including legacy XML reading, cache saving and disposal. That hides what such code really depends on and makes a substitute for a test needlessly large. We want the sheet and selection side and the rendering side to be obtainable as narrow contracts of their own, both still satisfied by every report definition. Existing code that uses the full definition must keep compiling with the same behaviour, needing no more than a rebuild.

IReportDefinition is one flat list of members that serve quite different jobs. CurrentSheet, SelectedSheets, DeleteSheet, InsertSheet and SheetCollection are about which sheets exist and which are chosen. ShowFormulas, ShowSheetObjectMarkers, Renderer and the two Render overloads are about drawing into a workbook. SaveToCache, ReadXml and Dispose(bool) are about persistence and lifetime. The members of each job are also scattered: MoveCurrentSheet stands after UpdateExternalReferences, far from InsertSheet, and SelectionChanged closes the interface beside ModifiedChanged.

The cost falls on consumers. A sheet tab control that inserts, moves and deletes sheets can only declare a dependency on the whole definition, so its signature also admits that it may read XML or dispose the renderer. Anyone who wants to exercise such a control with a hand-written substitute has to supply every one of these members, although the control touches a handful. Nothing is broken at run time; the weakness is that the contract cannot express a smaller need.

I want two contracts. IReportDefinitionSheets holds the collection, the current sheet, the selected sheets, insertion, deletion, moving and the selection event. IReportDefinitionRendering holds the workbook, the two display switches and both Render overloads. IReportDefinition then inherits both, in the same way it already inherits ICloneable, IDisposable and ILinkSourceContainer. That makes composition by base interface the natural form here, and a definition can be passed to either narrow parameter without a cast.

The alternative is to declare the narrow interfaces beside the full one and leave the members repeated in IReportDefinition. I reject that: a redeclared member hides the inherited one, which gives compiler warnings unless each is marked new, and it leaves two lists to keep in step. Adapter objects are another option, but they would have to forward SelectionChanged and would give the same definition several identities. Moving the declarations keeps each member in one place and needs no forwarding code.

Where the borders run needs some thought. SelectionChanged goes with the sheets, because code that reads SelectedSheets usually has to know when the selection changes. ModifiedChanged stays on the full definition, since modification concerns more than the sheets. ShowFormulas and ShowSheetObjectMarkers go with rendering, as they say by name what is to be shown. AddCommandsToUndoStack sits between them and Renderer today, but it is about undo, so it stays. UpdateExternalReferences stays too, next to AutoUpdateExternalReferences on the full definition; it refreshes references and is not a drawing call.

The two Render overloads have to move together. The comment on the second one says that, unlike the overload above, it renders only the given sheets, and that sentence makes sense only while the first overload really stands above it. Keeping them in one interface in the same order keeps the comment true, and it also keeps overload lookup simple because both candidates come from one declaring type.

For an ordinary caller the result is the same. Take a definition with two sheets in SelectedSheets and the call definition.Render(definition.SelectedSheets, options). Today the compiler picks the overload taking IEnumerable<ISheetDescription> from IReportDefinition; afterwards it picks the same signature, now inherited from IReportDefinitionRendering, and the same implementing method runs. The call definition.MoveCurrentSheet(2, true) likewise keeps its bool result and its arguments. What is new is that a method with an IReportDefinitionSheets parameter accepts the same definition, while a Render call through that parameter does not compile.

The implementing class, ReportDefinition, has public methods for InsertSheet, MoveCurrentSheet, UpdateExternalReferences and SaveToCache, and a public method satisfies an inherited interface member just as well as a directly declared one. Explicit implementations would be different: something written as IReportDefinition.CurrentSheet stops compiling once the property belongs to a base interface. I still have to check that no implementer, including any test substitute, uses that form for a moved member.

Two further differences deserve a check. Reflection does not flatten interfaces, so typeof(IReportDefinition).GetProperty("CurrentSheet") returns the property today and null afterwards. Code that inspects the interface type in that way is probably absent, but a search settles it. Also, if one of the other base interfaces happens to declare a member with the same name as a moved one, a call that was resolved by hiding would become ambiguous. The compiler reports that at once, so it cannot slip through silently.

Assemblies compiled against the old layout should be rebuilt, since the moved members change their declaring type. Within one build of the program that happens anyway. No stored format is involved: ReadXml and SaveToCache keep their signatures and stay where they are, and no value or default changes, because an interface holds none.

The comments need a little care as well. The header describes what the interface offers and names what comes through its base interfaces, so it should also say that sheet work and rendering are contracts that can be asked for separately. Each new interface gets a summary saying whom it is for. I also note on CurrentSheet that it is the sheet MoveCurrentSheet acts on, because that method takes only a target index and a copy flag, and the link between the two is easy to miss.

Compilation of the whole program is the main proof. A small test can add to it by passing one definition to a method that takes IReportDefinitionSheets and to another that takes IReportDefinitionRendering, then asserting that both receive the same instance. It should also subscribe to SelectionChanged through the sheets contract and through the full definition and see both handlers called for one selection change. A substitute that implements only the sheets contract then shows that the smaller dependency is usable alone.

@@ -3,7 +3,8 @@
  * and moves sheets, renders all or some of them into a workbook, and reports modification and
  * selection changes by event. It reads legacy XML and carries print and export settings. Through
  * its base interfaces it also takes change commands, can be cloned and disposed, and holds link
- * sources.
+ * sources. The sheet work and the rendering are contracts of their own, so that code which needs
+ * only one of them can ask for that one instead of the whole definition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,11 @@
         , ICloneable
         , IDisposable
         , ILinkSourceContainer
+        , IReportDefinitionSheets
+        , IReportDefinitionRendering
     {
         /// <summary>The report definition data item (can be null).</summary>
         Data.IReportDefinition DataItem { get; set; }
-
-        ISheetDescription CurrentSheet { get; set; }
-
-        IList<ISheetDescription> SelectedSheets { get; set; }
-
-        bool DeleteSheet(ISheetDescription sheetDescription);
-
-        ISheetDescription InsertSheet(int index);
-
-        ISheetDescriptionCollection SheetCollection { get; }
 
         IDataPresentationEnvironment Environment { get; set; }
 
@@ -66,26 +59,11 @@
 
         bool AutoUpdateExternalReferences { get; set; }
 
-        bool ShowFormulas { get; set; }
-
-        bool ShowSheetObjectMarkers { get; set; }
-
         bool AddCommandsToUndoStack { get; set; }
-
-        IWorkbook Renderer { get; set; }
 
         Uri SequenceForEditing { get; set; }
 
-        void Render(RenderOptions options);
-
-        /// <summary>
-        /// Unlike the overload above, this one renders only the given sheets.
-        /// </summary>
-        void Render(IEnumerable<ISheetDescription> sheets, RenderOptions options);
-
         void UpdateExternalReferences();
-
-        bool MoveCurrentSheet(int index, bool makeCopy);
 
         bool SaveToCache();
 
@@ -98,7 +76,47 @@
         void Dispose(bool disposeRenderer);
 
         event EventHandler ModifiedChanged;
+    }
+
+    /// <summary>
+    /// The sheets of a report definition and the selection among them, for code that neither renders
+    /// the definition nor deals with its settings or lifetime.
+    /// </summary>
+    public interface IReportDefinitionSheets
+    {
+        ISheetDescriptionCollection SheetCollection { get; }
+
+        /// <summary>The sheet that <see cref="MoveCurrentSheet"/> acts on.</summary>
+        ISheetDescription CurrentSheet { get; set; }
+
+        IList<ISheetDescription> SelectedSheets { get; set; }
+
+        ISheetDescription InsertSheet(int index);
+
+        bool DeleteSheet(ISheetDescription sheetDescription);
+
+        bool MoveCurrentSheet(int index, bool makeCopy);
 
         event EventHandler SelectionChanged;
     }
+
+    /// <summary>
+    /// The rendering of a report definition into a workbook, for code that draws the sheets but does
+    /// not change which sheets there are.
+    /// </summary>
+    public interface IReportDefinitionRendering
+    {
+        IWorkbook Renderer { get; set; }
+
+        bool ShowFormulas { get; set; }
+
+        bool ShowSheetObjectMarkers { get; set; }
+
+        void Render(RenderOptions options);
+
+        /// <summary>
+        /// Unlike the overload above, this one renders only the given sheets.
+        /// </summary>
+        void Render(IEnumerable<ISheetDescription> sheets, RenderOptions options);
+    }
 }
